When the product test runs out of time, an unrelated process that exits at the wrong moment can stop the cleanup early. The hung test program then keeps running, or the wizard reports failure before the test thread has ended. The timeout cleanup should tolerate processes that have already exited.

On timeout the progress thread looks for the process whose window title matches the testing caption, kills it and joins SeL2j8J5mH. The title lookup expects only Win32Exception. MainWindowTitle is also documented to throw InvalidOperationException when the process has exited, and the processes being searched are probably a snapshot, so any of them may be gone by the time its title is read. That exception leaves the search, lands in the empty catch (Exception), and skips both the Kill and the Join. The same happens one step later if the matching process exits just before Kill, which can throw InvalidOperationException too.

Suppose the list holds a short-lived process that has just exited, followed by the hung test program. Today the first title read throws, nothing is killed, and the failure is reported while the test is still running. With the fix that process gets an empty title, the comparison moves on, the test program is found and killed, and the thread is joined. In the second case, where the test program exits by itself before Kill, the Join is skipped today; afterwards the exception is absorbed at the Kill and the Join still takes place.

I considered moving the Join out of the try block so that it always runs, but that is risky. If Kill fails with Win32Exception, for example because access is denied, the test program may stay alive and the thread waiting on it may never end, which would hang the progress thread before it reports anything. So only InvalidOperationException, which here means the process is gone, is handled locally. Other failures still reach the outer handler and skip the wait, and a comment there now says why.

One visible effect is that the failure report can come slightly later in these races, because the Join is now reached. If no title matches, the Join runs just as it already does when every title reads cleanly. A test should pin down three things: an exited process ahead of the match does not prevent the kill, a match that exits before Kill still leads to the Join, and a Win32Exception from Kill still goes on to the failure report without waiting.

@@ -343,6 +343,12 @@
 								{
 									title = x.MainWindowTitle;
 								}
+								catch (InvalidOperationException)
+								{
+									// The process has exited since the list was taken, so it cannot
+									// be the one that is holding up the test.
+									title = string.Empty;
+								}
 								catch (Win32Exception)
 								{
 									// A process whose title cannot be read counts as untitled, so
@@ -353,12 +359,22 @@
 							});
 							if (process != null)
 							{
-								process.Kill();
+								try
+								{
+									process.Kill();
+								}
+								catch (InvalidOperationException)
+								{
+									// The process has already exited by itself; the test thread
+									// still has to be waited for.
+								}
 							}
 							SeL2j8J5mH.Join();
 						}
 						catch (Exception)
 						{
+							// If the process could not be killed, the test thread may never end, so
+							// it is not waited for and the failure is reported straight away.
 						}
 						// A failure is reported first, then the state moves to Finished, and after
 						// 2 seconds the final message with the 300-second limit is sent. The
